A container created empty and given its settings afterwards ignores the minimum size it is handed: the host keeps its empty minimum, so the content can be squeezed below the requested size. The size passed to CPITUiContainerCLRLateInit should take effect on the host and on any control already hosted.

CPITUiContainerCLRLateInit stores minimumSize in m_minimumSize and goes straight on to InitializeUiContainer. Nothing there hands the value to m_host. On this route the host exists before the size is known, so it was set up with an empty minimum and keeps it. The 3D find container is a real case: it derives from this class and late-initialises with 470 by 400. If it hosts a native window, as I infer, probably nothing later makes up for the missing size.

I want the late call to pass the stored size on before the docking panel is built, so the panel receives a host that already has its proper minimum. Creating the host later instead would be riskier, because a derived class may ask for the host or fill it before late initialisation. A small private ApplyMinimumSize keeps the step in one place and covers both m_host and m_hostedControl. The hosted control needs it too, since one placed before the late call can only have received the size stored at that time. It may also be absent, hence the null check; the host is created by the constructors, so it needs none.

With a size of 470 by 400, m_host.MinimumSize stays 0 by 0 after the call under the present lines, and a pane offering 300 by 250 can shrink the host to that. Under the new lines the minimum reads 470 by 400 and the host does not go below it. If raising the minimum enlarges the host, OnHostSizeChanged runs ResizeHostedNativeChild, so an adopted native child should follow.

A second late call with 600 by 400 changes the minimum as well, although title and stack still do not reach the existing panel. The summary has to say so, because callers would notice the difference. A test should pin down the host minimum after late initialisation, the same for a control hosted beforehand, a call with nothing hosted, and a repeated call with another size.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Only the first call creates the docking panel. Later calls update the fields, but
         /// InitializeUiContainer skips the existing panel, so a new title or stack never reaches
-        /// it.
+        /// it. The minimum size is the exception: every call puts it on the host and on a control
+        /// that is already hosted.
         /// </summary>
         public void CPITUiContainerCLRLateInit(
             string containerId,
@@ -119,6 +120,8 @@
             m_stackOrder = (ushort)stackOrder;
             m_minimumSize = minimumSize;
 
+            // The host was built before the size was known
+            ApplyMinimumSize();
             InitializeUiContainer();
         }
 
@@ -347,6 +350,19 @@
         }
 
 
+        /// <summary>
+        /// Carries the stored minimum size to the host and, if there is one, to the hosted control.
+        /// Both can have been set up before the size was known.
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            m_host.MinimumSize = m_minimumSize;
+            if (m_hostedControl != null)
+            {
+                m_hostedControl.MinimumSize = m_minimumSize;
+            }
+        }
+
         private void OnHostSizeChanged(object _sender, EventArgs _e)
         {
             ResizeHostedNativeChild();
